UnitHandler repeats itself in several places, which makes it harder to read and to change safely. Revive and FirstAid each work out the effect source from the callback in their own slightly different way. Dying calls TryDead from two branches. RefreshNames clears the last name case by case and then builds the full name through two nearly identical blocks. SpawnInMainWorld and the derivant death effects are more verbose than needed. I want each of these written once and more simply. Events, names, family creation and the death flow must behave exactly as they do now.

Revive and FirstAid both need to tell their unit event whether the effect came from a god ability. Revive starts `re` at `EffectSourceType.None` and switches it to `GodAbility` when `_callback?.GodAbility != null`. FirstAid does the same with `_callBack != null && _callBack.GodAbility != null`. The two conditions are equivalent because the null-conditional form is already false for a null callback. Having the rule in two spellings invites them to drift apart, for example if a third source type is added later. I will move the decision into one private static helper that takes the `OnceEffectCallback` and returns the `EffectSourceType`. Both methods will pass its result straight into `Invoke`.

The comment in Revive about a null callback coming from the automatic human revive in TryDead is still true, so it stays beside the Revive call. The helper gets a shorter comment about the rule itself. I prefer a helper to inlining a conditional expression twice. The point is that the rule exists in exactly one place.

Take two example inputs. A null callback gives `None` in both methods today and still gives `None`. A callback whose `GodAbility` is set gives `GodAbility` today and still does. The value handed to `Invoke` keeps its type `EffectSourceType`, so AfterRevive and FirstAid listeners receive the same argument as before.

Dying has an if and an else that both end in `holder.unitLinker.TryDead`. In the dying branch the call passes a literal `false` for `_withoutView`. That branch is only entered when `!_withoutView` holds, so the parameter is already false there. The literal and the parameter therefore always agree.

I can let the dying branch return early when the damage is not natural. Then a single `TryDead(_damageSourceType, _withoutView)` follows the if. With `DamageSourceType.Natural` and `_withoutView` false on a unit with a dying status, the current code sets Dying, raises the event and calls TryDead with false. The new code does the same and calls TryDead with `_withoutView`, which is false. With a non-natural source the current code leaves the unit in Dying. The new code returns at the same point. A unit without a dying status, or a no-view death, reaches the shared call with its original arguments. The comment at the top of Dying, which says other units go straight to TryDead, still describes this.

In TryDead's derivant case, `holder` is cast to `Derivant` twice, once for `deadFX` and once for `deadSound`. I will cast once into a local named `derivant` and read both fields from it. No other local in that method uses that name.

In SpawnInMainWorld, family creation is two nested ifs around a list that is built and then filled with one `Add`. Joining the conditions with `&&` keeps the order of evaluation. `GetFamily` is still only called when `IsAutoCreateFamily` is true, because `&&` short-circuits. A collection initializer with `holder` as the single member produces the same list. The comment above, which says the holder is the single member and the second list is empty, stays accurate.

RefreshNames has the most repetition. Beast, ResourceNode, Ship, Ritual, the building without an owner and the default case each assign `lastName = ""` separately. I will clear `lastName` once before the switch and keep only the cases that set something else. These are Human, Derivant, and Building when it has a family owner.

For that to be safe, nothing inside the switch may read this handler's `lastName` before a case overwrites it. The derivant case reads `derivant.source?.DisplayName`, which belongs to another object. The building case calls `GetLastName()` on the family head's linker. That is probably a different unit's handler, because a building cannot head its own family. So clearing the field up front does not change what either expression sees.

The default case only existed to clear the last name, so it goes away. Unlisted types still keep their previous `firstName` and end with an empty `lastName`. The comment above the switch already says exactly that.

The tail of RefreshNames builds a `LocalizeText` twice. For humans it uses content `"{0}.{1}"`, `NameStyle` processing and first name then last name. For everything else it uses `"{0}{1}"`, no processing set and last name then first name. I will compute `holder is Human` once and build one `LocalizeText` with the matching content. The process is assigned only for humans, so non-humans keep whatever default the type has, as they do today. The assignment happens before `AddSubText`, as the initializer did before. The two subtexts are chosen by the same flag.

For a human with first name Ann and last name Lee, both versions produce the text for `"{0}.{1}"` with NameStyle, Ann as 0 and Lee as 1. For a beast whose config displays Wolf, both give last name empty and full name `"" + "Wolf"`, which is Wolf. For a building owned by a family, the order stays owner-plus-home text followed by the building name.

Nothing here touches the protobuf `Data` classes, `Serialize`, `Deserialize` or the `PivotPos` setter, so saved data and map registration are unaffected. Every public member that UnitLinker and the unit classes call keeps its name and signature. The only new member is private.

A test should pin these points down. FirstAid and Revive must report `None` for a null callback and `GodAbility` for a callback carrying one. A natural-damage Dying must reach Dead, while a non-natural one must stay Dying. A unit without a dying status must reach TryDead with its own `_withoutView`. RefreshNames must give the same `firstName`, `lastName` and `fullName` for each holder type, including a building with and without an owner. A second call must also leave no stale last name on a type that does not set one.

@@ -234,14 +234,9 @@
         UnitControl.I.ChangeWorld(holder, Config_Level.I.mainWorld);
         // A solo family is created only when the unit auto-creates families and has none yet; the
         // holder is its single member and the second list passed is empty.
-        if (holder.unitLinker.IsAutoCreateFamily())
-        {
-            if (holder.unitLinker.GetFamily() == null)
-            {
-                List<UnitBase> members = new List<UnitBase>();
-                members.Add(holder);
-                SocietyControl.CreateFamily(members, new List<UnitBase>(), holder.unitLinker.GetSociety());
-            }
+        if (holder.unitLinker.IsAutoCreateFamily() && holder.unitLinker.GetFamily() == null)
+        {
+            SocietyControl.CreateFamily(new List<UnitBase> { holder }, new List<UnitBase>(), holder.unitLinker.GetSociety());
         }
         // Age is updated before the view refresh and the SpawnInMainWorld event, so both see the
         // current age.
@@ -260,14 +255,9 @@
         if (LifeStatus != LifeStatus.Dead)
             return;
         holder.unitLinker.animalHandler?.LogEvent(Config_LocalizedText.I.resurrection.Text);
-        EffectSourceType re = EffectSourceType.None;
         // The event source is GodAbility only when a callback carrying a god ability was passed; a
         // null callback, as from the automatic human revive in TryDead, reports None.
-        if (_callback?.GodAbility != null)
-        {
-            re = EffectSourceType.GodAbility;
-        }
-        holder.unitLinker.Invoke(UnitEventType.AfterRevive, re);
+        holder.unitLinker.Invoke(UnitEventType.AfterRevive, GetEffectSourceType(_callback));
         // Revival reuses the full spawn path at the stored pivot cell, which sets the status back
         // to Alive and rejoins the main world.
         SpawnInMainWorld(pivotPos, false);
@@ -287,13 +277,19 @@
             return;
         // Setting Alive through the property also hides the dying marker on the panel.
         LifeStatus = LifeStatus.Alive;
-        EffectSourceType re = EffectSourceType.None;
-        if (_callBack != null && _callBack.GodAbility != null)
-        {
-            re = EffectSourceType.GodAbility;
-        }
-        holder.unitLinker.Invoke(UnitEventType.FirstAid, re);
+        holder.unitLinker.Invoke(UnitEventType.FirstAid, GetEffectSourceType(_callBack));
         holder.unitLinker.UnitChange();
+    }
+    /// <summary>
+    /// 效果来源
+    /// </summary>
+    /// <param name="_callback"></param>
+    /// <returns></returns>
+    private static EffectSourceType GetEffectSourceType(OnceEffectCallback _callback)
+    {
+        // Only a callback carrying a god ability counts as a god ability source; anything else,
+        // including a null callback, reports None.
+        return _callback?.GodAbility != null ? EffectSourceType.GodAbility : EffectSourceType.None;
     }
     /// <summary>
     /// 设置详细位置
@@ -346,15 +342,10 @@
             
             // Natural damage passes through the Dying event but then goes directly on to death, so
             // only non-natural damage leaves a unit in Dying.
-            if (_damageSourceType == DamageSourceType.Natural)
-            {
-                holder.unitLinker.TryDead(_damageSourceType, false);
-            }
-        }
-        else
-        {
-            holder.unitLinker.TryDead(_damageSourceType, _withoutView);
-        }
+            if (_damageSourceType != DamageSourceType.Natural)
+                return;
+        }
+        holder.unitLinker.TryDead(_damageSourceType, _withoutView);
     }
     /// <summary>
     /// 尝试死亡
@@ -436,7 +427,8 @@
                             break;
                         case UnitBasicType.Derivant:
                             {
-                                GameObject deadFX = ((Derivant)holder).config.deadFX;
+                                Derivant derivant = (Derivant)holder;
+                                GameObject deadFX = derivant.config.deadFX;
                                 if (deadFX != null)
                                 {
                                     ObjectPoolManager.Instance.Get<ManualFX>(deadFX).OnEnable(_fx =>
@@ -444,7 +436,7 @@
                                         _fx.transform.position = holder.RendererPos;
                                     }).StartUpImmediately();
                                 }
-                                SoundEffectConfig deadSoundConfig = ((Derivant)holder).config.deadSound;
+                                SoundEffectConfig deadSoundConfig = derivant.config.deadSound;
                                 if(deadSoundConfig!= null)
                                 {
                                     SoundManager.Instance.PlaySoundEffect(deadSoundConfig).OnEnable((SoundSource a) =>
@@ -497,6 +489,7 @@
     {
         // Sets first and last name per holder type; types not listed keep their previous first
         // name and get an empty last name.
+        lastName = "";
         switch (holder)
         {
             case Human human:
@@ -510,55 +503,36 @@
                 break;
             case Beast beast:
                 firstName = beast.config.DisplayName.Text;
-                lastName = "";
                 break;
             case Building building:
                 firstName = building.config.DisplayName.Text;
                 if (building.FamilyOwner != null)
                     lastName =
                         $"{building.FamilyOwner.FamilyHead.unitLinker.GetLastName()}{Config_LocalizedText.I.uiHome.Text}";
-                else lastName = "";
                 break;
             case ResourceNode resourceConfig:
                 firstName = resourceConfig.config.DisplayName.Text;
-                lastName = "";
                 break;
             case Ship ship:
                 firstName = ship.config.DisplayName.Text;
-                lastName = "";
                 break;
             case Ritual ritualEnv:
                 firstName = ritualEnv.config.DisplayName.Text;
-                lastName = "";
-                break;
-            default:
-                lastName = "";
                 break;
         }
         // Humans are formatted as first name, dot, last name with name-style processing; all other
         // types concatenate last name then first name, e.g. owner plus home text followed by the
         // building name.
-        if (holder is Human)
-        {
-            LocalizeText nameText = new LocalizeText
-            {
-                content = "{0}.{1}",
-                process = LocalizeTextProcessType.NameStyle
-            };
-            nameText.AddSubText("0", firstName);
-            nameText.AddSubText("1", lastName);
-            fullName = nameText.Text;
-        }
-        else
-        {
-            LocalizeText nameText = new LocalizeText
-            {
-                content = "{0}{1}"
-            };
-            nameText.AddSubText("0", lastName);
-            nameText.AddSubText("1", firstName);
-            fullName = nameText.Text;
-        }
+        bool isHuman = holder is Human;
+        LocalizeText nameText = new LocalizeText
+        {
+            content = isHuman ? "{0}.{1}" : "{0}{1}"
+        };
+        if (isHuman)
+            nameText.process = LocalizeTextProcessType.NameStyle;
+        nameText.AddSubText("0", isHuman ? firstName : lastName);
+        nameText.AddSubText("1", isHuman ? lastName : firstName);
+        fullName = nameText.Text;
     }
     /// <summary>
     /// 唤醒时
